The lessons table DAO settles on one native list at the moment it is constructed. If that list does not exist yet, or native code later puts another in its place, the DAO goes on reading from, creating in and refreshing the old one, and callers get wrong lessons tables until they build a new DAO.

A DAO should always work on the list that is current when it is called, however long it lives. The element store should support this for its other users too, while stores constructed from a fixed list pointer keep behaving as they do now.

The DAO's field initializer evaluates NativeModule.pStTafelDat once and hands the resulting pointer value to TTLessonsTableElementStore. The comment above the field says as much: the store is built from the pointer as it is at construction. The store copies that value into m_pElementDaten, and from then on nothing connects it to pStTafelDat. Whatever happens to the static pointer afterwards goes unnoticed by a DAO that already exists.

That only matters if pStTafelDat can change, and I think it probably can. The name and its use suggest a pointer owned by the native side, which most likely sets it when document data is loaded and may set it again when another document takes over. I still have to check when exactly that happens. Even if a replacement turns out to be rare, the present lines make the result depend on whether the DAO is created before or after the native side is ready, and no caller should have to know that.

Take a DAO constructed while pStTafelDat is still null, with the native side later setting it to 0x5000. Under the present lines m_pElementDaten is null for good, so GetAll passes null to NativeElementList.GetAll on every call, even long after the list exists. Under the new lines GetAll asks for the pointer when it runs and passes 0x5000. A call made before the list exists still passes null, just as it does today, and I leave the handling of that where it is.

The second case is a replacement. The DAO is built at 0x5000 and the pointer later becomes 0x7000. Today Create("Tafel A") hands 0x5000 to NativeElementList.Create, and Update ends with UpdateNativeData on 0x5000, so both work on a list the rest of the program has probably moved away from. With the new lines both use 0x7000. GetByName changes in the same way: a name is looked up in the list that is current, not in the one that was current when the DAO came to life.

The cause sits in the store, so that is where I want to solve it. The store should hold a way to obtain the list instead of the list itself. A small delegate returning CElementDaten* does that, and it fits beside the Filter delegate, which the store already takes through a constructor. The DAO then supplies a lambda that reads NativeModule.pStTafelDat, and each store method that works on the list calls the delegate at the point where it used to read m_pElementDaten.

There is a shorter way: let the DAO build a new store for each call. That would cure the DAO alone. The store is public and has constructors for a DatenArt and a filter, so another user of it with those settings would still be tied to the first pointer and would need the same trick again. Reading NativeModule.pStTafelDat directly inside the store is no better, because the existing constructors let a caller choose the list, and that choice would then be ignored.

The three constructors that take a pointer therefore stay, with the same signatures and the same meaning. The longest of them wraps its argument in a lambda that always returns the captured value, and the two shorter ones chain to it with a null filter and, in the shortest case, DatenArt 0. C# allows a pointer parameter to be captured in a lambda within an unsafe context, and the class is declared unsafe. A store built from 0x5000 still uses 0x5000 after pStTafelDat has moved on, which is what somebody who passes a pointer asks for.

Two constructors are new. One takes the source together with a DatenArt and a filter and does all the assigning; the other takes only the source and is what the DAO uses. The DAO's store thus still has no filter and DatenArt 0, and its wrappers carry the same DatenArt as before. Overload resolution stays clear, since a lambda does not convert to a pointer and a pointer does not convert to a delegate. Only a bare null literal as the first argument would become ambiguous, and I do not expect anyone to construct a store that way.

Update deserves a moment of care because it makes two native calls. Its comment promises that the element is written first and the list second, and that a DataModelError for a non-wrapper comes before either. I ask the source after the element write, directly as the argument of UpdateNativeData. If the element write itself ever caused the list to be replaced, the refresh would then reach the new one. The order of the two calls and the point of the error stay as the comment describes.

What this does not cure is a wrapper that outlives its list. The wrappers are made over a CStTafel pointer, and one obtained while the list was 0x5000 still points at a record of that list after the switch to 0x7000. Updating it writes the old record and then refreshes the current list. Finding the matching record in a new list would need an identity rule that nothing here supplies, so I only state the limit in the comment on GetAll. Callers should fetch their tables again after the list is replaced.

Each operation that works on the list asks the source exactly once and passes the answer straight on, so one call never mixes two answers. The cost is one delegate invocation and presumably a plain read of a static member, which is negligible next to walking native elements. I do not store the answer anywhere, because a stored pointer is the very thing that goes out of date.

The comments have to follow. The DAO field's summary says the pointer is taken as it is at construction, which stops being true. The remark that the DAO uses the pointer-only constructor also becomes false, so it moves to the constructor that takes a source alone. The overview at the top should mention that the list is looked up per call, since that is now the main thing to know about how this store relates to the native data.

Tests are easiest against the store, with a source under the test's control. One should count the calls to the source and pin that construction makes none while GetAll, GetByName and Create make one each. Another should let the source name one prepared list, then a second, and check that GetAll on the same store yields the tables of the second. Both need native lists to work on, so they probably belong with whatever tests already run against the native module.

Two more cases guard what must not move. A store constructed from a fixed pointer has to keep returning that list's tables when pStTafelDat names another. An Update with an argument that is not a wrapper has to throw DataModelError without the source being asked at all, which pins both the order promised in the comment and the late lookup. With those in place the lifetime of the DAO no longer decides which lessons tables a caller sees.

@@ -3,7 +3,10 @@
  * objects. The DAO forwards each call unchanged to a TTLessonsTableElementStore created without a
  * filter, so SkipElement answers true for all records and every wrapper carries DatenArt 0. The
  * store ties reads to NativeElementList and writes to NativeModule, the writes only for
- * TTLessonsTableWrapper arguments.
+ * TTLessonsTableWrapper arguments. Which native list that is, the store asks of its ListSource at
+ * each call that works on the list. The DAO's source reads NativeModule.pStTafelDat, so a DAO
+ * follows the list when native code sets or replaces it; a store constructed from a pointer stays
+ * with that pointer.
  */
 using System.Collections.Generic;
 using Fenmelor.Model;
@@ -18,9 +21,10 @@
     public unsafe class TTLessonsTableWrapperDao : ITTLessonsTableDao
     {
         /// <summary>
-        /// Built for each DAO instance from the pStTafelDat pointer as it is at construction.
+        /// Built for each DAO instance, but reads the pStTafelDat pointer anew at each call that
+        /// works on the list, so the DAO may be older than the list it serves.
         /// </summary>
-        private TTLessonsTableElementStore m_elementDao = new TTLessonsTableElementStore(NativeModule.pStTafelDat);
+        private TTLessonsTableElementStore m_elementDao = new TTLessonsTableElementStore(() => NativeModule.pStTafelDat);
 
         public IReadOnlyList<ITTLessonsTable> GetAll()
         {
@@ -53,38 +57,60 @@
     /// </summary>
     public unsafe class TTLessonsTableElementStore
     {
-        private CElementDaten* m_pElementDaten;
+        private ListSource m_listSource;
         private Filter m_filter;
         private int m_datenArt;
 
-        public TTLessonsTableElementStore(CElementDaten* pElementDaten, int DatenArt, Filter f)
+        /// <summary>
+        /// For a list that may be set or replaced while the store lives. The source is not asked
+        /// here, only by the calls that work on the list.
+        /// </summary>
+        public TTLessonsTableElementStore(ListSource listSource, int DatenArt, Filter f)
         {
-            m_pElementDaten = pElementDaten;
+            m_listSource = listSource;
             m_filter = f;
-            m_datenArt = DatenArt;
-        }
-
-        public TTLessonsTableElementStore(CElementDaten* pElementDaten, int DatenArt)
-        {
-            m_pElementDaten = pElementDaten;
-            m_filter = null;
             m_datenArt = DatenArt;
         }
 
         /// <summary>
         /// The DAO uses this constructor: no filter, DatenArt 0.
         /// </summary>
+        public TTLessonsTableElementStore(ListSource listSource)
+            : this(listSource, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Binds the store to one list for its whole life, as the two shorter pointer overloads do.
+        /// </summary>
+        public TTLessonsTableElementStore(CElementDaten* pElementDaten, int DatenArt, Filter f)
+            : this(() => pElementDaten, DatenArt, f)
+        {
+        }
+
+        public TTLessonsTableElementStore(CElementDaten* pElementDaten, int DatenArt)
+            : this(pElementDaten, DatenArt, null)
+        {
+        }
+
+        /// <summary>
+        /// No filter, DatenArt 0.
+        /// </summary>
         public TTLessonsTableElementStore(CElementDaten* pElementDaten)
+            : this(pElementDaten, 0, null)
         {
-            m_pElementDaten = pElementDaten;
-            m_filter = null;
-            m_datenArt = 0;
         }
 
         /// <summary>
         /// Its answer for a CStTafel record is what SkipElement returns.
         /// </summary>
         public delegate bool Filter(CStTafel* pElement);
+
+        /// <summary>
+        /// Names the native list to work on. Asked once by each call that needs the list; the
+        /// answer is used for that call only and never kept.
+        /// </summary>
+        public delegate CElementDaten* ListSource();
 
         public int DatenArt
         {
@@ -98,7 +124,9 @@
             // The element is written first and the list second; a DataModelError for a non-wrapper
             // comes before either native call.
             NativeModule.UpdateNativeElement((CElement*)wrapper.NativeObject);
-            NativeModule.UpdateNativeData(m_pElementDaten);
+            // The source is asked only now, so the list refreshed is the one current after the
+            // element write.
+            NativeModule.UpdateNativeData(m_listSource());
         }
 
         public virtual void Delete(ITTLessonsTable element)
@@ -113,21 +141,32 @@
         }
 
         /// <summary>
-        /// Wrappers are created fresh on each call, each with this store's DatenArt.
+        /// Wrappers are created fresh on each call, each with this store's DatenArt. They keep
+        /// pointing at the records they were made from, so they have to be fetched again once the
+        /// native list has been replaced.
         /// </summary>
-        public unsafe IReadOnlyList<ITTLessonsTable> GetAll() => NativeElementList.GetAll(m_pElementDaten, p => SkipElement((CStTafel*)p), p => (ITTLessonsTable)new TTLessonsTableWrapper((CStTafel*)p, m_datenArt));
+        public unsafe IReadOnlyList<ITTLessonsTable> GetAll() => NativeElementList.GetAll(
+            m_listSource(),
+            p => SkipElement((CStTafel*)p),
+            p => (ITTLessonsTable)new TTLessonsTableWrapper((CStTafel*)p, m_datenArt));
 
         /// <summary>
         /// Uses the same predicate and wrapper construction as GetAll; only the name lookup
         /// differs.
         /// </summary>
-        public unsafe ITTLessonsTable GetByName(string name) => NativeElementList.GetByName(m_pElementDaten, name, p => SkipElement((CStTafel*)p), p => (ITTLessonsTable)new TTLessonsTableWrapper((CStTafel*)p, m_datenArt));
+        public unsafe ITTLessonsTable GetByName(string name) => NativeElementList.GetByName(
+            m_listSource(),
+            name,
+            p => SkipElement((CStTafel*)p),
+            p => (ITTLessonsTable)new TTLessonsTableWrapper((CStTafel*)p, m_datenArt));
 
         /// <summary>
         /// sizeof(CStTafel) gives the size of the new native element, which the wrapper then views
         /// as CStTafel.
         /// </summary>
-        public unsafe ITTLessonsTable Create(string name) => new TTLessonsTableWrapper((CStTafel*)NativeElementList.Create(m_pElementDaten, sizeof(CStTafel), name), m_datenArt);
+        public unsafe ITTLessonsTable Create(string name) => new TTLessonsTableWrapper(
+            (CStTafel*)NativeElementList.Create(m_listSource(), sizeof(CStTafel), name),
+            m_datenArt);
 
         private bool SkipElement(CStTafel* pElement)
         {
